The NetworkManager's smart-tag panel can only change the Audio, Chat, File, Picture and Video links one at a time. To detach a manager from every P2P control, for example before wiring it to a different set or moving it to another form, the designer user must clear each entry separately, and each clearing is its own undo step. The panel should offer a single action that disconnects all five links at once, undoable in one step. The action should appear only while at least one link is set, and the panel should update as soon as it has run.

Today GetSortedActionItems builds a header, a text item, the ToggleDockStyle method item and six DesignerActionPropertyItem entries: Visible and the five control links. Each link's setter goes through SetProperty, which looks up the component's PropertyDescriptor by name and calls SetValue on it. Every call through a descriptor is seen by the designer as a separate change. So disconnecting a manager that has Chat and File linked means two separate picks in the panel and two separate undo entries. With all five linked it takes five. Nothing in the list lets the user treat the links as a set.

I want a second method item beside the dock toggle that clears all five links. It should only be offered when there is something to clear. GetSortedActionItems already computes the dock label from the current component state through GetDockStyleText, so adding the item under a check of the current links fits the way the list is built. A small private HasConnectedControls helper reads Audio, Chat, File, Picture and Video from NetworkControl and returns true if any of them is non-null.

The action itself, DisconnectAllControls, keeps using SetProperty for each of the five names, passing null. I keep SetProperty rather than assigning the NetworkManager properties directly. The class comment and the existing setters show the rule that edits must reach the component through the component model so that serialization and change notification happen. Writing the properties directly would leave the form's code unchanged.

To make the five writes a single undo step, I ask the action list for the IDesignerHost through GetService, open a DesignerTransaction, and commit it after the last write. If any write throws, the transaction is cancelled and the exception is rethrown, so partial state is rolled back the same way the designer rolls back any failed change. If no host is available, the writes happen without a transaction, exactly as the per-property setters behave now. IDesignerHost, DesignerTransaction and DesignerActionUIService all live in System.ComponentModel.Design, which the file already imports, so no new using is needed.

After clearing, the panel would otherwise keep showing the old item list until it is rebuilt. The new item would still be offered even though nothing is linked. So the method ends by asking for the DesignerActionUIService and calling Refresh on the component, which makes the panel rebuild through GetSortedActionItems. The item then disappears because HasConnectedControls is now false. The refresh sits in its own private RefreshPanel helper next to SetProperty, guarded for a missing service. The reverse direction follows the panel's existing rebuild behaviour: when a link is set from the panel, the item shows up the next time the list is built, just as the dock label does today.

I pass false for includeAsDesignerVerb. The dock toggle is listed as a verb, but an entry that comes and goes with the link state does not fit the context menu, and the panel is where the links are edited anyway. The dock item, the property items, their order and their texts stay as they are. Callers keep constructing the list with new NetworkDesignerActionList(Component) as before.

Concrete cases. Suppose a manager has Chat and File set and the rest null. Today the panel shows the header, the text item, the dock item and the six property items and nothing else. Clearing both links takes two edits and two undos. With the change, HasConnectedControls returns true, so "Disconnect all P2P controls" appears after the dock item. Invoking it sets all five properties to null inside one transaction, and a single Undo restores Chat and File. After the refresh, the rebuilt list no longer contains the item. If a manager has no links at all, the list is exactly what it is today.

A test should pin down the following. With every link null, GetSortedActionItems contains no DisconnectAllControls item. With any one link set, it contains exactly one such item, with includeAsDesignerVerb false. After DisconnectAllControls runs against a test host, all five properties read null. The host saw one transaction, and a failing write cancels it instead of committing.

@@ -40,6 +40,11 @@
             // The last argument also lists ToggleDockStyle as a designer verb in the context menu.
             // Its label is taken from GetDockStyleText when the list is built.
             dac.Add(new DesignerActionMethodItem(this, "ToggleDockStyle", GetDockStyleText(), "Design", "Dock or undock this control in it's parent container.", true));
+            // Offered only while at least one of the P2P control links is set.
+            if (HasConnectedControls())
+            {
+                dac.Add(new DesignerActionMethodItem(this, "DisconnectAllControls", "Disconnect all P2P controls", "Design", "Clear the Audio, Chat, File, Picture and Video links of this NetworkManager in one step.", false));
+            }
             // The first string of each property item must match a public property of this class by
             // name, or the panel cannot bind it.
             dac.Add(new DesignerActionPropertyItem(
@@ -124,6 +129,33 @@
                 SetProperty("Dock", DockStyle.None);
             }
         }
+        /// <summary>
+        /// Clears all five control links as one designer transaction, so a single Undo restores them.
+        /// </summary>
+        public void DisconnectAllControls()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            if (host != null)
+            {
+                transaction = host.CreateTransaction("Disconnect P2P controls");
+            }
+            try
+            {
+                SetProperty("Audio", null);
+                SetProperty("Chat", null);
+                SetProperty("File", null);
+                SetProperty("Picture", null);
+                SetProperty("Video", null);
+                if (transaction != null) transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null) transaction.Cancel();
+                throw;
+            }
+            RefreshPanel();
+        }
         private string GetDockStyleText()
         {
             if (NetworkControl.Dock == DockStyle.Fill)
@@ -134,6 +166,12 @@
             {
                 return "Dock in parent container";
             }
+        }
+        private bool HasConnectedControls()
+        {
+            return NetworkControl.Audio != null || NetworkControl.Chat != null
+                || NetworkControl.File != null || NetworkControl.Picture != null
+                || NetworkControl.Video != null;
         }
         /// <summary>
         /// Null when the component is not a NetworkManager, since the cast uses as.
@@ -154,6 +192,14 @@
             PropertyDescriptor property =
                 TypeDescriptor.GetProperties(NetworkControl)[propertyName];
             property.SetValue(NetworkControl, value);
+        }
+        /// <summary>
+        /// Rebuilds the open panel so items that depend on the component state are current.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null) uiService.Refresh(Component);
         }
         /// <summary>
         /// Takes the first CategoryAttribute declared directly on the property, not inherited ones,
